The choice of which appearance version applies to a job is spelled out several times in VideoOutputPolicy. ComposeDirect tests the snapshot keys one by one, repeats the precedence for the cleanup wording and again for the authority rule, and ComposeCleanupOnly has its own copy. Nothing keeps these copies in step, so supporting another version means several matching changes, and a missed one would pair a rule with the wrong cleanup. The precedence and each version's pairing should be stated once and used by both methods. Every prompt produced today must stay exactly the same.

The snapshot attached to a job decides which appearance rule goes into its prompt, and the same decision also determines the cleanup paragraph. Today that decision has no single home. ComposeDirect turns the V5, V4, V3 and V2 keys into four booleans, uses them in a nested conditional for the cleanup text, then walks them again in an if/else chain for the authority text. V1 never gets a boolean and is tested inline at the end of the chain.

ComposeCleanupOnly makes the first half of that decision on its own. It folds V5, V4 and V3 into a variable called productAppearanceAuthority, checks V2 separately, and falls back to the direct cleanup. In ComposeDirect the same variable name means V5 alone. Two neighbouring methods using one name for two different conditions is the sort of thing that leads someone to copy a line from one to the other and get it wrong.

The five authority branches hide how little they differ. V4, V3 and V2 each resolve a key with a fallback constant, render the product-source binding into it, and append the result if that exact text is absent. Only the key and the constant change. V5 does the same with one extra test, and V1 does the same without rendering. The two real differences are buried among the repeated lines.

Nothing is wrong in the output now, as far as these lines go: the copies agree. The need is about the next version. Somebody adding one would have to extend the booleans, the cleanup conditional, the authority chain and the test in ComposeCleanupOnly. If the last were forgotten, the cleanup-only path would silently choose an older wording while the direct path chose the new one, and neither the compiler nor an exception would point at it.

So I want the facts about a version written down as data: its snapshot key, its rule text, its cleanup key, its cleanup text, and whether its text takes the product-source binding. I put these in a small private record and an array of five rows ordered from newest to oldest. The array order then is the precedence, and SelectAppearanceVersion returns the first row whose key the snapshot holds.

I considered merely extracting the boolean tests into a helper that returns a number, leaving the conditional and the chain to switch on it. That removes the duplicated key strings but keeps two parallel switches that have to be extended together, which is the actual weakness. Putting the cleanup pair in the same row as the rule means a new version cannot be added without saying which cleanup belongs to it.

Take a snapshot that holds both the V2 and the V4 key. Under the present lines productAppearanceAuthority is false, manual4 is true and manual2 is true, so the cleanup comes from ScopedCleanupKey and the chain stops at the V4 branch. Under the new lines the search rejects the V5 row, stops at the V4 row, and that one row supplies both ScopedCleanupKey and ManualV4Rule. The V2 row is never reached. The result is the same pairing.

Now take a snapshot whose only appearance key is V1. Today every boolean is false, the cleanup falls through to "wan_direct_cleanup_v1" with DirectCleanupRule, and the last branch resolves ManualAuthorityRule without calling Render. With the table the fifth row matches, carries that same cleanup key and text, and has BindsSources set to false, so the rendering step is skipped. I keep that flag because a stored V1 wording goes out unrendered today, and passing it through Render could alter it.

A job with no snapshot, or with one that holds no appearance key, needs a defined outcome too. The null-conditional test in the search gives false for every row, so the selection is null. ResolveCleanup then supplies the V1 direct cleanup key and text, just as the last arm of the conditional does now, and the authority block is skipped because it requires a version. I put the literal cleanup key behind a constant since both the V1 row and this fallback need it.

The V5 heading check has to survive as a V5-only condition. At present a V5 prompt that already contains the item-level heading is left alone even if the binding under it differs, while earlier versions look only for the complete rule text. I keep the test next to the append and guard it with productAppearanceAuthority. Applying it to all versions would suppress a V4 rule whenever that heading happened to be in the prompt, which is a change in output that I do not want.

ComposeCleanupOnly has a quirk that must also stay: for V3, V4 and V5 it replaces whatever was resolved with the literal ScopedCleanupRule, so a stored override has no effect there. ComposeDirect does honour the override unless the literal is already in the prompt or CompactForCheapLine substitutes it in an over-budget V5 prompt. I express the quirk as a comparison of the row's cleanup key with ScopedCleanupKey, which is true for precisely those three versions. Whether the two methods ought to differ is a separate question, and settling it would change prompts.

I use Array.Find for the search because it returns null when nothing matches, which is the state I need, and needs nothing beyond the base library. The rows hold only constants, so the static array has no dependence on initialisation order. The record and the array stay private, since nothing outside needs to know about them. JobRunner calls both ComposeDirect and ComposeCleanupOnly, and their signatures are untouched.

In ComposeDirect the name productAppearanceAuthority remains, now derived from the selected version. Since V5 is the first row, its key being present and its row being selected are the same condition, so the scene isolation wording, the source scoping and the other steps that depend on the variable see the value they see now. The comments that describe the separate key checks go away with those checks, and the V2 with V4 example moves to where the cleanup is resolved.

Tests should pin the equivalence rather than the table. For each key alone, I would assert which cleanup text and which authority text ComposeDirect produces, then repeat for V2 with V4 and for all five together. A stored V1 wording containing the product-source placeholder should come through unrendered. A V5 prompt with the heading already present should gain no second rule. For ComposeCleanupOnly, a V3 job with an overridden scoped wording should still receive the literal one, and a V2 job should receive its stored wording.

@@ -234,6 +234,27 @@
         "retain their own authorized source appearance. This authority takes precedence over conflicting\r\n" +
         "generic requests to preserve the original video or embellish the result.";
 
+    private const string DirectCleanupKey = "wan_direct_cleanup_v1";
+
+    /// <summary>
+    /// One appearance version: the snapshot key that activates it, its rule text, the cleanup
+    /// wording it is paired with, and whether the rule takes the {productSources} binding.
+    /// </summary>
+    private sealed record AppearanceVersion(
+        string Key, string Rule, string CleanupKey, string CleanupRule, bool BindsSources = true);
+
+    /// <summary>
+    /// Newest first: the order is the precedence when a snapshot holds several keys.
+    /// </summary>
+    private static readonly AppearanceVersion[] AppearanceVersions =
+    {
+        new("customer_product_appearance_v5", ManualV5Rule, ScopedCleanupKey, ScopedCleanupRule),
+        new("customer_product_appearance_v4", ManualV4Rule, ScopedCleanupKey, ScopedCleanupRule),
+        new("customer_product_appearance_v3", ManualV3Rule, ScopedCleanupKey, ScopedCleanupRule),
+        new("customer_product_appearance_v2", ManualV2Rule, PreviousCleanupKey, PreviousCleanupRule),
+        new("customer_product_appearance_v1", ManualAuthorityRule, DirectCleanupKey, DirectCleanupRule, BindsSources: false),
+    };
+
     /// <summary>
     /// HasRule accepts prompts containing this text after whitespace normalization; the trailing
     /// newline disappears under Normalize's Trim.
@@ -319,10 +340,11 @@
         {
             return prompt;
         }
+        var version = SelectAppearanceVersion(job);
         // The V5 key drives the most behaviour in this method: it enables the scene rule,
         // canonical cleanup, V5 authority, source scoping, fidelity removal and the outer-layer
         // note.
-        var productAppearanceAuthority = job.VideoPromptSnapshot?.ContainsKey("customer_product_appearance_v5") == true;
+        var productAppearanceAuthority = version?.Key == "customer_product_appearance_v5";
         // Null for non-V5 jobs, which turns off both the stripping and the final re-append of the
         // scene rule. For V5 jobs, the snapshot's own wording is used only when it carries the
         // scene isolation key.
@@ -345,21 +367,9 @@
             prompt = prompt[..^sceneIsolationRule.Length].TrimEnd();
         }
 
-        // Version-specific constraints always take precedence over V2 detection.
-        var manual4 = job.VideoPromptSnapshot?.ContainsKey("customer_product_appearance_v4") == true;
-        // Each key is checked on its own, but the branches below give precedence in the order V5,
-        // V4, V3, V2, V1.
-        var manual3 = job.VideoPromptSnapshot?.ContainsKey("customer_product_appearance_v3") == true;
         // Example: a snapshot holding both the V2 and V4 keys gets the scoped cleanup and the V4
         // authority rule, not the V2 one.
-        var manual2 = job.VideoPromptSnapshot?.ContainsKey("customer_product_appearance_v2") == true;
-        // Each Resolve call takes the job's stored wording for the key when there is one, and the
-        // constant passed as fallback otherwise.
-        var cleanupRule = productAppearanceAuthority || manual4 || manual3
-            ? VideoConstraintPrompts.Resolve(job, ScopedCleanupKey, ScopedCleanupRule)
-            : manual2
-            ? VideoConstraintPrompts.Resolve(job, PreviousCleanupKey, PreviousCleanupRule)
-            : VideoConstraintPrompts.Resolve(job, "wan_direct_cleanup_v1", DirectCleanupRule);
+        var cleanupRule = ResolveCleanup(job, version);
         // If the literal scoped rule is already in the prompt, it wins over any resolved override,
         // so the Contains checks below find it and nothing is added a second time.
         if (prompt.Contains(ScopedCleanupRule, StringComparison.Ordinal))
@@ -385,57 +395,20 @@
                 prompt = prompt.TrimEnd() + "\n\n" + cleanupRule;
         }
 
-        if (productAppearanceAuthority)
-        {
-            // Substitutes the job's product-source binding into the resolved V5 text before the
+        if (version is not null)
+        {
+            var authorityRule = VideoConstraintPrompts.Resolve(job, version.Key, version.Rule);
+            // Substitutes the job's product-source binding into the resolved text before the
             // prompt is searched for it, so the search compares the exact text that would be
             // appended.
-            var authorityRule = VideoConstraintPrompts.Render(VideoConstraintPrompts.Resolve(
-                job, "customer_product_appearance_v5", ManualV5Rule),
+            if (version.BindsSources)
+                authorityRule = VideoConstraintPrompts.Render(authorityRule,
                 new() { ["productSources"] = ProductAppearancePolicy.SourceBinding(job) });
             // The V5 rule is skipped when its heading is already present, even if the binding
-            // under it differs. Later versions only check for the fully rendered text.
-            if (!prompt.Contains("CUSTOMER_PRODUCT_APPEARANCE_AUTHORITY — ITEM-LEVEL SOURCE AND SCOPE:", StringComparison.Ordinal)
-                && !prompt.Contains(authorityRule, StringComparison.Ordinal))
-                prompt = prompt.TrimEnd() + "\n\n" + authorityRule;
-        }
-        else if (manual4)
-        {
-            // The V4 rule is appended only if this exact rendered text, including this job's
-            // product-source binding, is missing.
-            var authorityRule = VideoConstraintPrompts.Render(VideoConstraintPrompts.Resolve(
-                job, "customer_product_appearance_v4", ManualV4Rule),
-                new() { ["productSources"] = ProductAppearancePolicy.SourceBinding(job) });
-            if (!prompt.Contains(authorityRule, StringComparison.Ordinal))
-                prompt = prompt.TrimEnd() + "\n\n" + authorityRule;
-        }
-        else if (manual3)
-        {
-            // The V3 rule is rendered and appended the same way, only when V4 and V5 are both
-            // absent.
-            var authorityRule = VideoConstraintPrompts.Render(VideoConstraintPrompts.Resolve(
-                job, "customer_product_appearance_v3", ManualV3Rule),
-                new() { ["productSources"] = ProductAppearancePolicy.SourceBinding(job) });
-            if (!prompt.Contains(authorityRule, StringComparison.Ordinal))
-                prompt = prompt.TrimEnd() + "\n\n" + authorityRule;
-        }
-        else if (manual2)
-        {
-            // The V2 rule is rendered and appended the same way, only when no later version's key
-            // is present.
-            var authorityRule = VideoConstraintPrompts.Render(VideoConstraintPrompts.Resolve(
-                job, "customer_product_appearance_v2", ManualV2Rule),
-                new() { ["productSources"] = ProductAppearancePolicy.SourceBinding(job) });
-            if (!prompt.Contains(authorityRule, StringComparison.Ordinal))
-                prompt = prompt.TrimEnd() + "\n\n" + authorityRule;
-        }
-        else if (job.VideoPromptSnapshot?.ContainsKey("customer_product_appearance_v1") == true)
-        {
-            // The V1 rule is resolved without Render because its text has no {productSources}
-            // placeholder.
-            var authorityRule = VideoConstraintPrompts.Resolve(
-                job, "customer_product_appearance_v1", ManualAuthorityRule);
-            if (!prompt.Contains(authorityRule, StringComparison.Ordinal))
+            // under it differs. Earlier versions only check for the complete rule text.
+            var hasV5Heading = productAppearanceAuthority
+                && prompt.Contains("CUSTOMER_PRODUCT_APPEARANCE_AUTHORITY — ITEM-LEVEL SOURCE AND SCOPE:", StringComparison.Ordinal);
+            if (!hasV5Heading && !prompt.Contains(authorityRule, StringComparison.Ordinal))
                 prompt = prompt.TrimEnd() + "\n\n" + authorityRule;
         }
         // Runs after the authority rule has been appended, so
@@ -496,19 +469,11 @@
     /// </summary>
     public static string ComposeCleanupOnly(string prompt, JobRecord job)
     {
-        // Unlike ComposeDirect, the V3, V4 and V5 keys are treated alike here; any one of them
-        // selects the scoped cleanup.
-        var productAppearanceAuthority = job.VideoPromptSnapshot?.ContainsKey("customer_product_appearance_v5") == true
-                                    || job.VideoPromptSnapshot?.ContainsKey("customer_product_appearance_v4") == true
-                                    || job.VideoPromptSnapshot?.ContainsKey("customer_product_appearance_v3") == true;
-        var previous = job.VideoPromptSnapshot?.ContainsKey("customer_product_appearance_v2") == true;
-        var rule = productAppearanceAuthority
-            ? VideoConstraintPrompts.Resolve(job, ScopedCleanupKey, ScopedCleanupRule)
-            : previous ? VideoConstraintPrompts.Resolve(job, PreviousCleanupKey, PreviousCleanupRule)
-                : VideoConstraintPrompts.Resolve(job, "wan_direct_cleanup_v1", DirectCleanupRule);
+        var version = SelectAppearanceVersion(job);
+        var rule = ResolveCleanup(job, version);
         // For V3–V5 jobs the literal scoped rule replaces whatever Resolve returned, so a stored
         // override of that key has no effect here.
-        if (productAppearanceAuthority) rule = ScopedCleanupRule;
+        if (version?.CleanupKey == ScopedCleanupKey) rule = ScopedCleanupRule;
         return CanonicalizeCleanup(prompt, rule);
     }
 
@@ -545,4 +510,18 @@
     /// space; for example "a\r\n  b " becomes "a b".
     /// </summary>
     private static string Normalize(string value) => Regex.Replace(value.Trim(), @"\s+", " ");
+
+    /// <summary>
+    /// Newest version whose key the job's snapshot holds, or null when it holds none.
+    /// </summary>
+    private static AppearanceVersion? SelectAppearanceVersion(JobRecord job)
+        => Array.Find(AppearanceVersions, candidate => job.VideoPromptSnapshot?.ContainsKey(candidate.Key) == true);
+
+    /// <summary>
+    /// The job's stored cleanup wording for the version, or that version's constant; without a
+    /// version the direct cleanup applies.
+    /// </summary>
+    private static string ResolveCleanup(JobRecord job, AppearanceVersion? version)
+        => VideoConstraintPrompts.Resolve(job,
+            version?.CleanupKey ?? DirectCleanupKey, version?.CleanupRule ?? DirectCleanupRule);
 }
